An arena's spawnCircle always spreads its points evenly around a whole circle starting at +y, so authors who want a turned ring or one-sided spawns must work out every coordinate by hand. Let spawnCircle take optional startAngle and arc values in degrees. Arenas without them must spawn exactly as today.

Today a spawn circle carries only a centre, a count and a radius. The loop computes each angle as i * 2 * Math.PI / c.count, so the first point is always at +y from the centre and the points always close the ring. With count 4 and radius 400 around (500, 500), the result is (500, 900), (900, 500), (500, 100), (100, 500), and nothing in the JSON can turn that ring or confine it to one side.

I put two fields on SpawnCircleJson, because these are properties of the circle and sit naturally beside radius. Degrees suit hand-written JSON better than radians. The defaults are 0 and 360. For a full ring I keep 2 * Math.PI as the sweep instead of converting 360 degrees, so the default angles do not pick up a rounding difference. That matters because the server's match loader feeds these points into the simulation.

A full ring and a partial arc need different spacing. Around a ring, the last gap leads back to the first point, so there are count gaps. On an open arc I want a point at each end, which means count - 1 gaps. A single point on an open arc would then divide by zero, so the gap count is at least 1 and that point sits at the start angle. A negative arc runs the other way, and a magnitude of 360 or more is treated as the full ring, so points do not overlap by wrapping. A count of 0 or less still yields nothing.

With the same centre, radius 400, count 3, startAngle -90 and arc 180, the new lines give, up to float rounding, (100, 500), (500, 900), (900, 500). Tests should pin that case, the unchanged four-point ring, a lone point on an open arc, and startAngle 45 turning a full ring. The comment about the first point being at +y now holds only for startAngle 0, so it has to say so.

@@ -11,6 +11,11 @@
         public float[] center;
         public int count = 7;
         public float radius = 400f;
+        // Degrees from +y towards +x at which the first point sits.
+        public float startAngle = 0f;
+        // Degrees the points cover from startAngle; negative runs the other way. 360 or more either
+        // way is the full circle, anything less is an open arc with a point on each end.
+        public float arc = 360f;
     }
 
     /// <summary>
@@ -158,12 +163,18 @@
             // An authored centre needs two entries; absent, the circle centres on Bounds, (500,
             // 500) by default.
             Vector2 center = c.center != null ? new Vector2(c.center[0], c.center[1]) : Bounds.center;
+            // The full circle has a gap from the last point back to the first; an open arc does
+            // not. A lone point on an open arc sits at its start.
+            bool open = Math.Abs(c.arc) < 360f;
+            double start = c.startAngle * Math.PI / 180.0;
+            double sweep = open ? c.arc * Math.PI / 180.0 : 2 * Math.PI;
+            int gaps = open ? Math.Max(c.count - 1, 1) : c.count;
             for (int i = 0; i < c.count; i++)
             {
-                // Angle 0 with sin for x puts the first point at +y from the centre; e.g. count 4,
-                // radius 400 around (500, 500) gives (500, 900), (900, 500), (500, 100), (100,
-                // 500). A count of 0 or less gives none.
-                double a = i * 2 * Math.PI / c.count;
+                // Angle 0 with sin for x is +y from the centre; e.g. count 4, radius 400 around
+                // (500, 500) with the default angles gives (500, 900), (900, 500), (500, 100),
+                // (100, 500). A count of 0 or less gives none.
+                double a = start + i * sweep / gaps;
                 result.Add(center + new Vector2((float)(Math.Sin(a) * c.radius), (float)(Math.Cos(a) * c.radius)));
             }
             return result;
